Decoding a compressed block is slow for what it does. Every literal, length and distance symbol is found by walking a Huffman tree one bit at a time, with a separate bit read for each step. Symbol decoding is the hot path of compressed blocks, so large inputs pay for this throughout. Please make the common, short codes resolve in a single step instead. The decompressed output must stay the same, codes of any length must still decode, and the decoder must not read further into the input stream than it does today.

The cost sits in `DecodeSymbol`. Its comment says it walks the tree one bit at a time, going to `One` or `Zero` until it reaches a leaf. `ReadBlock` calls it for every symbol with `tables.LiteralTree`, and `ReadDistance` calls it again with `tables.DistanceTree` for every match. A match therefore pays for two walks, plus any extra bits.

Each step of a walk is a full bit read. `ReadBits` updates `totalBits`, runs its loading loop, builds a mask, moves `bitPosition` and then decides whether to reset or shift the buffer. For an 8-bit code that happens eight times to produce one symbol, and each step also follows a node reference. The bookkeeping probably outweighs the useful work by a wide margin.

The remedy I choose is a prefix lookup for each tree. It is an array indexed by the next few input bits, where each entry gives the node those bits lead to and how many bits the path used. I build it from the existing `HuffmanTree` nodes, because the tree already defines which bit pattern means which symbol. Working from `HuffmanCode` values instead would force me to rely on how their bits are ordered, which I would have to check separately.

Index order matters. `ReadBits` takes bits from the low end of `bitBuffer`, so the first bit of a code is bit 0 of a peeked value. `Fill` follows the same rule: going to `One` at a given depth sets the bit at that depth in the prefix. When it stops at a leaf, it writes the leaf to every index that shares the prefix, in steps of `1 << depth`. In the 512-entry literal table, a 3-bit code with peeked value 5 therefore occupies indices 5, 13, 21 and so on, 64 entries in total.

The main trap is reading ahead. The obvious form of a lookup loads nine bits and then indexes, but the last code of a stream may be shorter than nine bits with nothing behind it. `stream.ReadByte` then returns -1, and the checked cast throws an `OverflowException` on valid input. Even when more bytes do follow, they may belong to something else that the caller stores after the compressed data, so consuming them early would be a visible change.

So `PeekBits` never loads anything, and bits that are not loaded yet read as 0. That is safe because of how the table is filled. If the real code fits in the loaded bits, every index sharing those bits holds that code, whatever the missing bits are. If the selected entry is longer than `AvailableBits`, the real code must also be longer, so another byte is certainly needed. Only then does the loop call `LoadByte` and peek again.

Take an 8-bit code with three unread bits in the buffer. Today this means eight calls to `ReadBits(1)`, the fourth of which loads a byte. With the lookup, the first peek finds an entry longer than 3, so one byte is loaded and 11 bits are available. The second peek finds length 8, and a single `ReadBits(8)` consumes the code, leaving three bits. The same byte is loaded in both cases.

Now take a 7-bit end-of-block code with exactly seven bits loaded and the stream exhausted. Today seven single-bit reads succeed without touching the stream. With the lookup, the upper two index bits are 0, the entry has length 7, and the test `7 > 7` is false. `LoadByte` is not called, and the block ends normally. A lookup that insisted on nine bits would fail on this input.

Codes longer than the table width need a second stage. I could add secondary tables, but the tree walk already handles them, so the entry simply stores the inner node at full depth and the new overload passes it to the existing `DecodeSymbol`. A 12-bit literal code costs one 9-bit lookup and three single steps instead of twelve. A short code arrives at the walk with a leaf, so it only has its `Value` returned.

I use 9 bits for literals and lengths and 6 for distances, which gives 512 and 64 entries. Wider tables would resolve more codes at once, but each dynamic block has to fill its own, and a small block might never earn that back. `Fill` writes each index once and visits only the nodes down to the table depth, so the setup stays modest. The code-length codes of a dynamic header keep the plain walk, since they are used only briefly.

The fixed tables do not change between blocks, so their two lookups are static and read-only, and a stream of many small fixed blocks does not rebuild them. With the decoder indexing the lookups directly, it no longer needs the `tables` field. The dynamic branch keeps a local variable of that name just long enough to build from, and the stored branch clears both lookups where it used to clear `tables`.

Incomplete trees need some care, because a dynamic block may describe a code with unused paths or a distance tree with nothing in it. `Fill` accepts a null node and records it with the depth at which the path ended, so building a lookup does not fail for a tree that is never used. If such an entry is ever selected, the null node goes to the tree walk, which should then fail as it does for a bad path today. A root that is itself a leaf gets length 0 and consumes nothing.

The bit buffer must not overflow its 32 bits. After any `ReadBits` call, `bitPosition` is below 8. The lookup asks for at most nine bits, so it loads only while at most eight are available. That means `bitCount` is at most 15 before a load and 23 after it. Consuming through `ReadBits` also keeps `totalBits` and the shifting logic in one place. The byte load moves into `LoadByte`, which `ReadBits` now uses too, so end of input raises the same `OverflowException` on both paths.

A test should decode fixed and dynamic blocks and compare the output byte for byte, including a dynamic block with literal codes longer than nine bits and distance codes longer than six. It should also place a few marker bytes after the final block and check that the input position matches what the single-bit walk leaves. A stream that ends exactly with its last code must finish without an exception, and one cut in the middle of a code must still throw `OverflowException`.

@@ -2,7 +2,8 @@
  * Decompresses a bit stream made of blocks into an output stream, with Inflate pulling 81920-byte
  * chunks from a DeflateDecoder until it yields nothing. The decoder reads each block header
  * through a BitReader and picks a table set for the block. It then either passes raw bytes through
- * or decodes literal and match symbols by walking Huffman trees. Every produced byte is also
+ * or decodes literal and match symbols through prefix lookups built from Huffman trees, walking
+ * the tree itself only for the tail of long codes. Every produced byte is also
  * written to an OutputWindow ring buffer so later back-references can copy from it. A match that
  * does not fit the caller's buffer is kept in matchLength and matchDistance and finished on the
  * next Read.
@@ -40,9 +41,15 @@
         private const int StoredLengthMask = 64945;
         private const int EndOfBlock = 256;
         private const int MaxLengthSymbol = 285;
+        private const int LiteralLookupBits = 9;
+        private const int DistanceLookupBits = 6;
+
+        private static readonly SymbolLookup FixedLiteralLookup = new SymbolLookup(DeflateTables.FixedTables.LiteralTree, LiteralLookupBits);
+        private static readonly SymbolLookup FixedDistanceLookup = new SymbolLookup(DeflateTables.FixedTables.DistanceTree, DistanceLookupBits);
 
         private BitReader reader;
-        private BlockTables tables;
+        private SymbolLookup literalLookup;
+        private SymbolLookup distanceLookup;
         private bool finalBlock;
         private int storedRemaining;
         private long blockStart;
@@ -121,13 +128,15 @@
                 // The 16-bit field is combined with StoredLengthMask by XOR to give the byte count
                 // of the stored payload.
                 storedRemaining = reader.ReadBits(16) ^ StoredLengthMask;
-                tables = null;
+                literalLookup = null;
+                distanceLookup = null;
                 blockEnded = true;
             }
             else if (blockType == FixedBlock)
             {
                 storedRemaining = 0;
-                tables = DeflateTables.FixedTables;
+                literalLookup = FixedLiteralLookup;
+                distanceLookup = FixedDistanceLookup;
                 blockEnded = false;
             }
             else if (blockType == DynamicBlock)
@@ -136,7 +145,9 @@
                 HuffmanCode[] distanceCodes;
                 ReadDynamicTables(reader, out literalCodes, out distanceCodes);
                 storedRemaining = 0;
-                tables = DeflateTables.CreateTables(literalCodes, distanceCodes);
+                BlockTables tables = DeflateTables.CreateTables(literalCodes, distanceCodes);
+                literalLookup = new SymbolLookup(tables.LiteralTree, LiteralLookupBits);
+                distanceLookup = new SymbolLookup(tables.DistanceTree, DistanceLookupBits);
                 blockEnded = false;
             }
             position = reader.totalBits;
@@ -174,7 +185,7 @@
                 {
                     do
                     {
-                        int symbol = DecodeSymbol(reader, tables.LiteralTree);
+                        int symbol = DecodeSymbol(reader, literalLookup);
                         // blockEnded stays set, so the next call returns 0 at once, which Read
                         // treats as the end of the block.
                         blockEnded = symbol == EndOfBlock;
@@ -195,7 +206,7 @@
                         if (symbol <= MaxLengthSymbol)
                         {
                             int matchLen = ReadLength(reader, symbol);
-                            int distance = ReadDistance(reader, tables.DistanceTree);
+                            int distance = ReadDistance(reader, distanceLookup);
                             matchDistance = distance;
                             matchLength = matchLen;
                             CopyMatch(buffer, ref offset, ref length);
@@ -257,8 +268,26 @@
         }
 
         /// <summary>
+        /// Resolves the code's prefix in one step. Bits not loaded yet peek as 0, so an entry
+        /// longer than the loaded bits proves that the code needs another byte; the input is
+        /// never read past the byte that completes the code.
+        /// </summary>
+        private static int DecodeSymbol(BitReader input, SymbolLookup lookup)
+        {
+            int index = input.PeekBits(lookup.bits);
+            while (lookup.lengths[index] > input.AvailableBits)
+            {
+                input.LoadByte();
+                index = input.PeekBits(lookup.bits);
+            }
+            input.ReadBits(lookup.lengths[index]);
+            return DecodeSymbol(input, lookup.nodes[index]);
+        }
+
+        /// <summary>
         /// Walks the tree one bit at a time, a 1 bit going to One and a 0 bit to Zero, until it
-        /// reaches a leaf whose Value is the symbol.
+        /// reaches a leaf whose Value is the symbol. Used for code-length codes and for the tail
+        /// of codes longer than a lookup covers.
         /// </summary>
         private static int DecodeSymbol(BitReader input, HuffmanTree node)
         {
@@ -285,9 +314,9 @@
             return baseLength;
         }
 
-        private static int ReadDistance(BitReader input, HuffmanTree tree)
-        {
-            int symbol = DecodeSymbol(input, tree);
+        private static int ReadDistance(BitReader input, SymbolLookup lookup)
+        {
+            int symbol = DecodeSymbol(input, lookup);
             int baseDistance = DeflateTables.DistanceBase[symbol];
             int extraBits = DeflateTables.DistanceExtraBits[symbol];
             if (extraBits <= 0)
@@ -391,15 +420,34 @@
             this.stream = stream;
         }
 
+        internal int AvailableBits
+        {
+            get { return bitCount - bitPosition; }
+        }
+
+        /// <summary>
+        /// Returns the next count bits without consuming or loading any; bits that are not loaded
+        /// yet read as 0.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            return (int)(bitBuffer >> bitPosition) & ((1 << count) - 1);
+        }
+
+        internal void LoadByte()
+        {
+            // Stream.ReadByte returns -1 at end of input, and the checked cast turns that into
+            // an OverflowException rather than loading bits.
+            bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+            bitCount += 8;
+        }
+
         internal int ReadBits(int count)
         {
             totalBits += count;
             for (int needed = count - (bitCount - bitPosition); needed > 0; needed -= 8)
             {
-                // Stream.ReadByte returns -1 at end of input, and the checked cast turns that into
-                // an OverflowException rather than loading bits.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
-                bitCount += 8;
+                LoadByte();
             }
             // The mask keeps the low count bits; for count 3 it is 7.
             int result = (int)(bitBuffer >> bitPosition) & ((1 << count) - 1);
@@ -443,6 +491,41 @@
         {
             int read = stream.Read(buffer, offset, count);
             totalBits += read << 3;
+        }
+    }
+
+    /// <summary>
+    /// Maps the next input bits, first bit lowest, to the tree node they lead to and the number of
+    /// bits used on the way. A longer code maps to the inner node at full depth.
+    /// </summary>
+    private sealed class SymbolLookup
+    {
+        internal readonly int bits;
+        internal readonly HuffmanTree[] nodes;
+        internal readonly int[] lengths;
+
+        internal SymbolLookup(HuffmanTree root, int bits)
+        {
+            this.bits = bits;
+            nodes = new HuffmanTree[1 << bits];
+            lengths = new int[1 << bits];
+            Fill(root, 0, 0);
+        }
+
+        private void Fill(HuffmanTree node, int prefix, int depth)
+        {
+            if (node != null && !node.IsLeaf && depth < bits)
+            {
+                Fill(node.Zero, prefix, depth + 1);
+                Fill(node.One, prefix | (1 << depth), depth + 1);
+                return;
+            }
+            // Every index whose low depth bits equal prefix starts with this code.
+            for (int i = prefix; i < nodes.Length; i += 1 << depth)
+            {
+                nodes[i] = node;
+                lengths[i] = depth;
+            }
         }
     }
 
